On the results screen only the stat rows are revealed one by one. The reward rows, which players care about most, are simply there from the start, every value appears at full size, and a video bonus changes the totals in one jump. Please reveal rewards after the stats in the same rhythm, with whole-number values counting up from zero, and have doubled rewards count up from the amounts already shown. A press anywhere should finish the animation immediately. A board shown without any rewards must also display completely, with an empty reward list, instead of breaking off partway.

The results board already has the beginnings of a staged reveal. Show hides every stat row, sets the sub container's alpha to zero and starts the container tween. When that tween ends, OnTwnWUFinished starts the fade and the title pop, and PlaySequenceStats shakes the camera, turns on the backdrop and activates one stat row every 0.15 seconds.

The rewards have no part in this. listRewards is rendered in Show and left active, so its rows fade in together with the sub container, before the first stat has appeared. Values have no staging either: activating a row puts its finished number on screen. DoubleRewards has the same flatness, because it rewrites the numbers in listData, switches on the plus marks and renders the list again, so gold goes from 13 to 26 between two frames.

I want one reveal covering both lists. The coroutine keeps its opening timing and its 0.15 second step, walks the stat rows as before and then walks the reward rows. It no longer deals only with stats, so I rename it PlaySequenceRows and correct the comments that mention it. Reward rows have to start hidden for this, which is the treatment the stat rows already get.

For the counting I prefer a small list of running counts advanced from Update over a coroutine per row. Nested or parallel coroutines each need stopping separately when the player wants to skip, and StopAllCoroutines would also kill whatever else has been started on this component. With a list, one reveal coroutine is the only thing to stop, and settling the numbers is a loop that writes final texts. Counts may also overlap: a row takes 0.5 seconds to count while the next appears after 0.15, so the board stays brisk.

The number to reach comes from the row's "value" in listData, and the text to end on comes from the row itself. I look for the number inside the rendered text and change only that part, so any decoration the row puts around it survives. If the value is not a whole number, for instance a stat carrying colour markup, or if the digits do not occur in the text, the row just appears finished. The last step always writes the exact text the row had, so rounding on the way can never leave a wrong total.

Take a stat value of 1234. Today its row switches on showing 1234. With counting it switches on at 0, passes 617 after a quarter of a second and rests at 1234 after half a second. A value of 0 has nowhere to go and is left alone. For a board with two stats and two rewards, the stats arrive 0.4 and 0.55 seconds into the sequence and the rewards at about 0.7 and 0.85, so everything is settled roughly 1.35 seconds in.

A longer show needs a way out, especially for players who see this screen after every match. While the sequence or any count is running, a press calls FinishReveal, which stops the coroutine, writes the final texts and activates the backdrop and all rows. I read Input.GetMouseButtonDown(0), which Unity also reports for the first touch by default. A press during the container tween does nothing, because no reveal has started. A press in the first tenth of a second skips the camera shake too, which seems a fair price.

The press is not swallowed. If it lands on a button, the button still gets its click, so continuing works mid-reveal as it does now. OnClickContinue is also called straight from the game manager, and I leave that route alone.

Doubling needs the most care, since a bonus could arrive while rows are still coming in. An older count would then write the single amount over the doubled one. DoubleRewards therefore finishes the reveal before touching the rows. It remembers what each row shows, applies the bonus as before, renders, and starts a count from the remembered amount. Gold at 13 with a bonus of 13 reads about 16 after a tenth of a second and stops at 26. A row that gets no bonus starts and ends on the same number, so no count is created.

The save already happens ahead of the list update, and I keep it that way. The counting is only display, so leaving the board early costs the player nothing. Because counts live in Update and not in a coroutine, starting them on a board that has just been deactivated raises no complaint from Unity either.

One ordering case remains: the bonus could be applied before the container tween has finished. All rows are then active already, and starting the sequence afterwards would count the reward rows again from zero. isRevealDone covers this. FinishReveal sets it, the sequence sets it at its end, and OnTwnWUFinished still plays its two tweens but returns before starting the rows. Show clears the flag along with any leftover coroutine and counts, so a board shown again starts clean.

Boards without rewards also have to be settled. I know that one of the game manager's calls to Show passes 0 experience and null for the rewards. Today the reward loop reads rewardItems.Count on that null and throws, so Show never renders the reward list or reaches the dialog colours after it. The container tween has been started by then, which is why such a board can still look half right. With a reward stage in the sequence, stale or unhidden reward rows would be counted as though they belonged to this round.

I replace a missing reward set with an empty object just ahead of that loop and store it in the field as well. The list is then rendered with no rows, Show runs to its end, and the sequence goes through the stats and finds nothing after them. A doubling on such a board finds no reward rows to raise, where it would otherwise work with a null. I prefer this to skipping the loop, since every later reader of the field gets something it can query.

A test should pin down that reward rows are inactive after Show and become active only after the last stat row, that a count ends on exactly the text the row was rendered with, and that a press midway leaves every row active with its final text. It should also double during a running reveal and expect 26 for gold of 13, double before the tween finishes and expect no restart from zero, and show a board with null rewards. What I still have to check in the running game is that the reward rows set txtValue as the stat rows do; if one does not, it is revealed in turn without counting.

@@ -1,7 +1,8 @@
 /*
  * Runs the end-of-match results screen. Show sets the title, colours, stats and reward lists, and
- * starts the container tween. OnTwnWUFinished then reveals the title backdrop and the stat rows
- * one at a time. For the optional video bonus, OnClickVideoReward requests a video.
+ * starts the container tween. OnTwnWUFinished then reveals the title backdrop, the stat rows and
+ * the reward rows one at a time, with whole-number values counting up from zero. A press finishes
+ * the reveal at once. For the optional video bonus, OnClickVideoReward requests a video.
  * VideoCallBack_Double then queues the bonus and runs it through OnApplicationFocus into
  * DoubleRewards, which grants the rewards a second time, saves and updates the list.
  * RefreshVideoReward updates the button's state. isDoubleReward, which is reset in OnEnable,
@@ -50,6 +51,41 @@
 	
 	float currentShakeDelay;
 
+	/// <summary>
+	/// A row value that is on its way from one whole number to another.
+	/// </summary>
+	class RowCount {
+		public Text txtValue;
+		public int from;
+		public int to;
+		public float elapsed;
+
+		// The text around the number, and the complete text to end on.
+		public string prefix;
+		public string suffix;
+		public string finalText;
+	}
+
+	// Seconds between one row appearing and the next.
+	float rowDelay = 0.15f;
+	// Seconds a value takes to count up.
+	float countDuration = 0.5f;
+
+	/// <summary>
+	/// Values that are counting right now. Update advances them.
+	/// </summary>
+	List<RowCount> rowCounts = new List<RowCount>();
+
+	/// <summary>
+	/// The running PlaySequenceRows, or null when no rows are waiting to appear.
+	/// </summary>
+	IEnumerator corReveal;
+
+	/// <summary>
+	/// Set once every row is on screen and cleared by Show.
+	/// </summary>
+	bool isRevealDone = false;
+
 	JsonData rewardItems;
 	float baseRewardExp;
 	bool isQueuedVideoReward = false;
@@ -79,6 +115,12 @@
 	}
 	
 	void Update () {
+		// A press anywhere shows the finished board at once. Buttons still get their click.
+		if (IsRevealing() && Input.GetMouseButtonDown(0)) {
+			FinishReveal();
+		}
+		UpdateRowCounts();
+
 		// Countdown that jitters the backdrop title about every shakeDelay seconds. A value at or
 		// below -1 stops the jitter.
 		if (currentShakeDelay > 0) {
@@ -97,6 +139,8 @@
 
 	public void Show(bool isWin, float score, int maxCombo, float rewardExp, JsonData rewardItems) {
 		gameObject.SetActive (true);
+
+		ResetReveal();
 
 		this.rewardItems = rewardItems;
 		this.baseRewardExp = rewardExp;
@@ -147,7 +191,7 @@
 				txtWin.text = "ROUND " + (GameManager.versusGameIndex-1) + " WIN";
 			}
 		}
-		// The backdrop copies the final title but stays hidden until PlaySequenceStats shows it.
+		// The backdrop copies the final title but stays hidden until PlaySequenceRows shows it.
 		txtWinBG.fontSize = txtWin.fontSize;
 		txtWinBG.text = txtWin.text;
 		txtWinBG.gameObject.SetActive(false);
@@ -176,9 +220,9 @@
 		}
 		listStats.RenderList(statsData, false);
 		
-		// The rows start hidden so that PlaySequenceStats can reveal them one by one.
+		// The rows start hidden so that PlaySequenceRows can reveal them one by one.
+		SetRowsActive(listStats, false);
 		for (int i=0; i<listStats.items.Count; i++) {
-			listStats.items[i].gameObject.SetActive(false);
 			listStats.items[i].txtValue.GetComponent<Outline>().effectColor = isWin ? cWin : cLose;
 		}
 		
@@ -186,6 +230,11 @@
 		twnWU_container.PlayFromStart();
 
 		JsonData rewardData = JsonMapper.ToObject("[]");
+		// A board without rewards lists no rows and has nothing to double.
+		if (rewardItems == null) {
+			rewardItems = JsonMapper.ToObject("{}");
+			this.rewardItems = rewardItems;
+		}
 		// rewardItems is read as an object keyed by reward id. Values are rounded and zeros
 		// dropped, so 12.6 gold shows 13 and 0.4 gives no row.
 		for (int i=0; i<rewardItems.Count; i++) {
@@ -199,6 +248,8 @@
 			rewardData.Add(dt);
 		}
 		listRewards.RenderList(rewardData, false);
+		// Like the stat rows, these wait for their turn in PlaySequenceRows.
+		SetRowsActive(listRewards, false);
 
 		if(isWin) {
 			// Only the RGB comes from the win or loss colour, and each graphic keeps its own
@@ -232,27 +283,131 @@
 	}
 
 	/// <summary>
-	/// Starts the fade-in, the title pop and the timed stat reveal once the container has widened.
+	/// Starts the fade-in, the title pop and the timed row reveal once the container has widened.
 	/// </summary>
 	public void OnTwnWUFinished() {
 		twnAlpha_subContainer.PlayFromStart();
 		txtWin.GetComponent<TweenScale>().PlayFromStart();
-		StartCoroutine(PlaySequenceStats());
-	}
-
-	/// <summary>
-	/// Shakes the camera 0.1 s in, shows the backdrop 0.3 s later and then reveals one stat row
-	/// every 0.15 s.
-	/// </summary>
-	IEnumerator PlaySequenceStats() {
+		// Rewards doubled before this point have already put every row on screen.
+		if (isRevealDone) return;
+		corReveal = PlaySequenceRows();
+		StartCoroutine(corReveal);
+	}
+
+	/// <summary>
+	/// Shakes the camera 0.1 s in, shows the backdrop 0.3 s later and then reveals the stat rows
+	/// followed by the reward rows, one every rowDelay seconds.
+	/// </summary>
+	IEnumerator PlaySequenceRows() {
 		yield return new WaitForSeconds(0.1f);
 		CameraFollow.instance.ShakeCamera(0.35f, 0.15f);
 		yield return new WaitForSeconds(0.3f);
 		txtWinBG.gameObject.SetActive(true);
 		for (int i=0; i<listStats.items.Count; i++) {
-			listStats.items[i].gameObject.SetActive(true);
-			yield return new WaitForSeconds(0.15f);
-		}
+			ShowRow(listStats, i);
+			yield return new WaitForSeconds(rowDelay);
+		}
+		for (int i=0; i<listRewards.items.Count; i++) {
+			ShowRow(listRewards, i);
+			yield return new WaitForSeconds(rowDelay);
+		}
+		corReveal = null;
+		isRevealDone = true;
+	}
+
+	void SetRowsActive(ListBase list, bool isActive) {
+		for (int i=0; i<list.items.Count; i++) {
+			list.items[i].gameObject.SetActive(isActive);
+		}
+	}
+
+	void ShowRow(ListBase list, int index) {
+		list.items[index].gameObject.SetActive(true);
+		CountRow(list, index, 0);
+	}
+
+	/// <summary>
+	/// Counts the value of a rendered row up from the given number to the one in its data. A row
+	/// whose value is not a whole number, or does not occur in its text, keeps its finished text.
+	/// </summary>
+	void CountRow(ListBase list, int index, int from) {
+		int to;
+		if (!int.TryParse(list.listData[index]["value"].ToString(), out to) || to == from) return;
+
+		if (list.items[index].txtValue == null) return;
+		Text txtValue = list.items[index].txtValue.GetComponent<Text>();
+		if (txtValue == null) return;
+
+		// Only the number changes, so anything the row writes around it stays in place.
+		string number = to.ToString();
+		int start = txtValue.text.IndexOf(number);
+		if (start < 0) return;
+
+		RowCount rc = new RowCount();
+		rc.txtValue = txtValue;
+		rc.from = from;
+		rc.to = to;
+		rc.elapsed = 0f;
+		rc.finalText = txtValue.text;
+		rc.prefix = rc.finalText.Substring(0, start);
+		rc.suffix = rc.finalText.Substring(start + number.Length);
+		rowCounts.Add(rc);
+
+		txtValue.text = rc.prefix + from + rc.suffix;
+	}
+
+	/// <summary>
+	/// Advances every running count and drops those that have reached their final text.
+	/// </summary>
+	void UpdateRowCounts() {
+		for (int i=rowCounts.Count-1; i>=0; i--) {
+			RowCount rc = rowCounts[i];
+			rc.elapsed += Time.deltaTime;
+			if (rc.elapsed >= countDuration) {
+				rc.txtValue.text = rc.finalText;
+				rowCounts.RemoveAt(i);
+			}
+			else {
+				int current = Mathf.RoundToInt(Mathf.Lerp(rc.from, rc.to, rc.elapsed / countDuration));
+				rc.txtValue.text = rc.prefix + current + rc.suffix;
+			}
+		}
+	}
+
+	bool IsRevealing() {
+		return corReveal != null || rowCounts.Count > 0;
+	}
+
+	void StopReveal() {
+		if (corReveal != null) {
+			StopCoroutine(corReveal);
+			corReveal = null;
+		}
+	}
+
+	/// <summary>
+	/// Forgets the reveal of an earlier showing. Show renders the rows afresh afterwards.
+	/// </summary>
+	void ResetReveal() {
+		StopReveal();
+		rowCounts.Clear();
+		isRevealDone = false;
+	}
+
+	/// <summary>
+	/// Jumps to the end of the reveal: backdrop and all rows visible, all values final.
+	/// </summary>
+	void FinishReveal() {
+		StopReveal();
+		for (int i=0; i<rowCounts.Count; i++) {
+			rowCounts[i].txtValue.text = rowCounts[i].finalText;
+		}
+		rowCounts.Clear();
+
+		txtWinBG.gameObject.SetActive(true);
+		SetRowsActive(listStats, true);
+		SetRowsActive(listRewards, true);
+		isRevealDone = true;
 	}
 
 	void OnDisable() {
@@ -329,24 +484,42 @@
 		ConfigManager.SaveGame();
 		
 		
+		// A count still running would write the single amount over the doubled one, so the reveal
+		// ends before the rows change.
+		FinishReveal();
+
 		// listData and items share indices because both come from the same RenderList. Each reward
 		// row must have a "Text/Plus" child. Gold shown as 13 becomes 26.
+		int[] shownValues = new int[listRewards.listData.Count];
 		for (int i=0; i<listRewards.listData.Count; i++) {
-			if (listRewards.listData[i]["id"].ToString() == "gold") {
-				listRewards.listData[i]["value"] = (int)(listRewards.listData[i]["value"].ToFloat() + goldCount);
-				listRewards.items[i].transform.Find("Text/Plus").gameObject.SetActive(true);
-			}
-			else if (listRewards.listData[i]["id"].ToString() == "exp") {
-				listRewards.listData[i]["value"] = (int)(listRewards.listData[i]["value"].ToFloat() + baseCount);
-				listRewards.items[i].transform.Find("Text/Plus").gameObject.SetActive(true);
-			}
-			else if (listRewards.listData[i]["id"].ToString() == "frag_destiny") {
-				listRewards.listData[i]["value"] = (int)(listRewards.listData[i]["value"].ToFloat() + destinyFragCount);
-				listRewards.items[i].transform.Find("Text/Plus").gameObject.SetActive(true);
-			}
+			float shownValue = listRewards.listData[i]["value"].ToFloat();
+			shownValues[i] = (int)shownValue;
+
+			int bonus;
+			switch (listRewards.listData[i]["id"].ToString()) {
+				case "gold":
+					bonus = goldCount;
+					break;
+				case "exp":
+					bonus = baseCount;
+					break;
+				case "frag_destiny":
+					bonus = destinyFragCount;
+					break;
+				default:
+					// Other rewards are not doubled.
+					continue;
+			}
+			listRewards.listData[i]["value"] = (int)(shownValue + bonus);
+			listRewards.items[i].transform.Find("Text/Plus").gameObject.SetActive(true);
 		}
 		
 		listRewards.RenderList(listRewards.listData);
+
+		// Each doubled row counts on from the amount the player has already seen.
+		for (int i=0; i<shownValues.Length; i++) {
+			CountRow(listRewards, i, shownValues[i]);
+		}
 	}
 
 	public void RefreshVideoReward()
